Effects already have a player-facing level through volume_fx, but music can only be switched fully on or off with music_enabled. A player who wants quieter music behind the effects has no way to get it. Music needs its own 0–1 volume setting that scales every track's tuned level. Changing the setting should take effect on the track that is already playing. It must not undo fast-forward ducking or any other temporary volume change. Setting it before audio is initialised or before any track plays must be safe. Existing behaviour at full volume stays the same.

Today the music level comes from two places. PlayCurrentTrack sets music_source.volume to music_clips_volume[current_track], which InitMusic has already scaled by MUSIC_VOLUME_MODIFIER, so track 0 starts at 0.30 * 0.8 = 0.24. AdjustMusicVolume multiplies that base by the volume passed in. FastForwardMusic and RewindMusic pass 0.45 through ff_soften, and CustomPitch raises ff_soften back toward 1. No factor belongs to the player. The effects get volume_fx in every PlayCue variant, and the manager flips it between 0 and 1. Music has only music_enabled, which stops or pauses playback and does not scale it.

I want a public volume_music field that defaults to 1, sitting next to volume_fx, and both places that write music_source.volume will multiply by it. In PlayCurrentTrack the new track starts at base * volume_music. In AdjustMusicVolume the result becomes base * volume * volume_music. With the default of 1 both give exactly the values they give now. Because of that, the manager's toggles and any other callers of these methods see no difference until someone lowers the setting.

A plain field is not enough on its own. If a settings screen writes volume_music while a track plays, nothing picks up the new value until the next track starts or something calls AdjustMusicVolume. So I also want a SetMusicVolume method that clamps the value to 0..1 with Mathf.Clamp01 and applies it straight away. The difficult part is deciding what to apply. The current music_source.volume may include a fast-forward duck or some other factor a caller passed to AdjustMusicVolume. Recomputing from the base alone would cancel that.

I considered calling AdjustMusicVolume(ff_soften) to reapply. ff_soften only follows the fast-forward and pitch path, though, and it is not necessarily the last factor applied. Any other caller of AdjustMusicVolume, such as a probable fade elsewhere in the game, would be overwritten. Instead I keep a private music_volume_factor. AdjustMusicVolume records its argument there, and PlayCurrentTrack resets it to 1 because it writes the bare base volume. SetMusicVolume then calls AdjustMusicVolume(music_volume_factor), which rebuilds the exact volume that was in effect, now with the new player level.

Another option would be to rescale music_clips_volume itself when the setting changes. That table is the tuned base and is built once in InitMusic by multiplying in place. Scaling it again would compound, which is the same trap InitVolumeLevelsDemo avoids by calling InitVolumeLevels first. Keeping the player level as a separate multiplier leaves the table untouched.

Edge cases come from the state before the first track. InitMusic sets current_track to -1, and AdjustMusicVolume indexes music_clips_volume[current_track], so calling it at that point would throw. Before InitAudio runs, music_source is still null. SetMusicVolume therefore only stores the value unless music_source exists and current_track is at least 0. The stored value then applies when PlayMusic first reaches PlayCurrentTrack. Out-of-range input is clamped, so 1.5 stores 1 and -0.2 stores 0. While music is disabled, PlayCurrentTrack's else branch assigns the clip but does not write the volume, and I leave that branch alone. SetMusicVolume still writes through AdjustMusicVolume whenever a track is selected, even when the source is paused.

Here are some concrete values. Take PlayMusic(0) with volume_music at 0.5. The present code gives 0.24, and the new code gives 0.24 * 0.5 = 0.12. Next, FastForwardMusic followed by SetMusicVolume(0.25) on track 0. The present code has no equivalent and the track sits at 0.24 * 0.45 = 0.108. The new code records 0.45 as the factor, so reapplying gives 0.24 * 0.45 * 0.25 = 0.027. A following CustomPitch call raises ff_soften to 0.5 and passes it through AdjustMusicVolume, giving 0.24 * 0.5 * 0.25 = 0.03, so the duck recovers at the reduced level. On track 1 at full player volume everything stays at 0.27 * 0.8 = 0.216, as it is now.

Some comments need fixing. The class summary says slot volumes are multiplied by a global modifier, and music is now also multiplied by the player level. The InitMusic example of 0.24 holds only at full player volume, so I add that condition. The new field and method each get a short summary explaining that writing the field directly waits for the next track, while the method applies immediately.

Nothing else changes. PlayCue and the other effect paths keep using volume_fx alone. AdjustMusicFilter, CustomFilter and CustomPitch keep their pitch and cutoff maths. PlayMusic still skips a request for the track already selected.

A test should pin down several things. PlayMusic(0) after SetMusicVolume(0.5) must yield 0.12. SetMusicVolume before InitAudio, and after InitAudio but before any PlayMusic, must not throw and must apply on the first track. A ducked track must keep its duck when the level changes, as in the 0.027 case. Starting a new track must reset the factor, so a later SetMusicVolume(1) on track 1 gives 0.216 rather than a leftover duck. Clamping should be checked at both ends.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds 45 effect slots and 8 music slots. Each slot's volume is set at init and multiplied by a
-/// global modifier.
+/// global modifier. Effects are further scaled by volume_fx and music by volume_music, the
+/// player's own levels.
 /// </summary>
 public class UnityAudioLayer : MonoBehaviour {
 
@@ -25,6 +26,12 @@
     public float current_filter = 0;
     public float current_filter2 = 0;
     public float volume_fx = 1;
+    /// <summary>
+    /// Player music volume from 0 to 1, multiplied into every track's base level the way volume_fx
+    /// scales the effects. Writing the field directly takes effect on the next track or volume
+    /// adjustment; SetMusicVolume applies it to the playing track at once.
+    /// </summary>
+    public float volume_music = 1;
     public bool music_enabled = true;
     public Vector3 camera_pos = new Vector3(0,0,0);
 
@@ -35,6 +42,9 @@
     private float MUSIC_VOLUME_MODIFIER = 0.8f;
 
     public float ff_soften = 1;
+    // Last factor passed to AdjustMusicVolume (1 after a track starts), so SetMusicVolume can
+    // reapply the player level without undoing a duck or fade.
+    private float music_volume_factor = 1;
 
     public void InitAudio ()
     {
@@ -199,7 +209,7 @@
 	music_clips_volume[6] = 0.38f;
 	music_clips_volume[7] = 0.37f;
 
-	// Example: track 0 plays at 0.30 * 0.8 = 0.24.
+	// Example: track 0 plays at 0.30 * 0.8 = 0.24 at full player music volume.
 	for (int i = 0; i < 8; i++) {
 	    music_clips_volume[i] *= MUSIC_VOLUME_MODIFIER;
 	}
@@ -214,7 +224,8 @@
 		music_source.Stop();
 	    }
 	    music_source.clip = music_clips[current_track];
-	    music_source.volume = music_clips_volume[current_track];
+	    music_source.volume = music_clips_volume[current_track] * volume_music;
+	    music_volume_factor = 1;
 	    music_source.loop = true;
 	    music_source.priority = 1;
 	    music_source.Play();
@@ -241,7 +252,20 @@
 
 
     public void AdjustMusicVolume(float volume) {
-	music_source.volume = music_clips_volume[current_track]* volume;
+	music_volume_factor = volume;
+	music_source.volume = music_clips_volume[current_track]* volume * volume_music;
+    }
+
+    /// <summary>
+    /// Sets the player music volume, clamped to 0..1, and applies it to the selected track right
+    /// away, keeping the factor from the last AdjustMusicVolume call. Before InitAudio or before the
+    /// first track is chosen the value is only stored. Example: track 0 at 0.5 plays at 0.12.
+    /// </summary>
+    public void SetMusicVolume(float volume) {
+	volume_music = Mathf.Clamp01(volume);
+	if (music_source != null && current_track >= 0) {
+	    AdjustMusicVolume(music_volume_factor);
+	}
     }
 
     /// <summary>
